On drawings that lie turned on the tile grid, the measuring cursor snaps only at a much shorter range than the configured pixel radius, or hardly at all. The snapping range should match that radius whatever the drawing's orientation, so that measurements stay dependable. Upright drawings should behave as they do now.

UpdateSnapMapRadius asks the provider where an offset of _pixelRadius along the pixel x axis lands in map space, starting from Double2.Zero, and keeps only the X of the answer. That is the whole radius only when the grid's x axis runs along the drawing's x axis. If the drawing is turned, part of the offset sits in Y and is thrown away. GetSnappingPoint then takes System.Math.Abs of the value as its starting bestDistance, which repairs a negative X from a mirrored or half-turned drawing but cannot bring back the lost Y part.

Suppose the radius amounts to 5 drawing units. Upright, the provider returns (5, 0) and the radius is 5 under both the present and the new lines. For an offset of (3, 4) the present radius is 3, so a snap point 4 units from the cursor is missed; the new radius is 5 and it is caught. After a quarter turn the offset is (0, 5): today the radius is 0, leaving only an exact hit, while the new lines give 5. For (-5, 0) the present code stores -5 and relies on the Abs later; the new code stores 5 directly.

I take the distance from Double2.Zero to the returned offset, using the Dist method that Double2 already has. Taking the larger of the absolute X and Y would cure the quarter turn but still give 4 for (3, 4), so the range would keep depending on the angle. Because a distance is never negative, the Abs in GetSnappingPoint has nothing left to do, and bestDistance can start from _mapRadius as it is. The summary should also say why the full length matters.

This rests on PixelOffsetMapSpace returning the starting point moved by the offset, which the present use of X from a zero start already assumes; it is worth checking for a provider with a shifted origin. The drawing view sets a radius of 0.5 pixels and refreshes the map radius before asking for a point, so it needs no change. The cast of zoomLevel to int stays. A test should use a provider stub returning (5, 0), (3, 4), (0, 5) and (-5, 0), and check that a point 4 units away snaps in every case and one 6 units away in none.

@@ -52,11 +52,16 @@
 		}
 
 		/// <summary>
-		/// Turns the pixel radius into drawing units for the zoom level shown.
+		/// Turns the pixel radius into drawing units for the zoom level shown. The drawing may
+		/// lie turned or mirrored on the tile grid, so the radius is the full length of the
+		/// offset in the drawing, whatever its direction there.
 		/// </summary>
 		public void UpdateSnapMapRadius(TileProviderBase provider, double zoomLevel)
 		{
-			_mapRadius = provider.PixelOffsetMapSpace(Double2.Zero, new Double2(_pixelRadius, 0), (int)zoomLevel).X;
+			// An offset along the grid's x axis can have both an x and a y part in the drawing.
+			var pixelOffset = new Double2(_pixelRadius, 0);
+			var mapOffset = provider.PixelOffsetMapSpace(Double2.Zero, pixelOffset, (int)zoomLevel);
+			_mapRadius = Double2.Zero.Dist(mapOffset);
 		}
 
 		/// <summary>
@@ -66,7 +71,7 @@
 		public Double2? GetSnappingPoint(Double2 point, List<Double2> extraPoints)
 		{
 			Double2? best = null;
-			var bestDistance = System.Math.Abs(_mapRadius);
+			var bestDistance = _mapRadius;
 			foreach (var list in new[] { _points, extraPoints ?? new List<Double2>() })
 				foreach (var candidate in list)
 				{
